The lookup popup always opens at the owner control's screen origin, even when that control sits near the right or bottom edge of the monitor. Part of the list then falls off screen and cannot be read or clicked. Keep the whole popup within the usable screen area whenever it fits.

The last branch of the load handler sets Width to 600 and then puts Location at OwnerControl.PointToScreen(new Point(0, 0)). Nothing after that compares the result with the monitor. The popup therefore hangs off the edge whenever the owner's origin is closer to the right or bottom than the popup's own size. Callers pass tabs, text boxes and buttons as owner, so the starting point can be almost anywhere. Since the user picks a row by clicking it, rows that fall off screen are the ones that matter.

I do the correction once, after the switch, when the width and the requested location are already set. Adjusting the Location assignment itself would mean repeating the arithmetic wherever a branch places the form, and a later branch could miss it. I look up the working area from the form's own Location rather than from OwnerControl. The monitor is then the one holding, or nearest to, the point the popup was given, and the taskbar is left out.

Take a working area from (0, 0) to (1920, 1040) and an owner origin of (1500, 300) with the 600 width. Today the popup spans 1500 to 2100, so 180 pixels are lost. With the change, x becomes the smaller of 1500 and 1320, so the popup ends exactly at 1920, and y stays 300 if the height fits below it. With an origin of (200, 150) and enough room, both coordinates come back unchanged, so popups that already fit open where they do now.

If the popup is larger than the working area, the outer Math.Max wins and the top left corner stays visible, which is the more useful corner of a list. An origin slightly left of or above the area is also pulled in, which callers would notice as a small shift. A test should pin down the right edge, the bottom edge, an origin that already fits, an oversized popup, and a second monitor whose left edge is not zero, because the limits use area.Left and area.Right rather than bare sizes. The header comment promises the owner's origin without exception, so it has to mention the shift.

@@ -1,5 +1,6 @@
 /*
- * A lookup popup that lists rows in a grid at the owner control's screen origin and hands back the
+ * A lookup popup that lists rows in a grid at the owner control's screen origin, shifted where
+ * needed to stay inside the screen's working area, and hands back the
  * row the user clicks. The query constructor runs its SQL on load as a Test lookup. The table
  * constructor shows a caller-filled DataTable, and its LookupType decides the width and which id
  * and date columns are hidden. A click stores the DataRow in Selected and closes the form, so the
@@ -139,6 +140,8 @@
                     break;
 
             }
+
+            keepOnScreen();
         }
 
         /// <summary>
@@ -161,5 +164,17 @@
             Selected = dt.Rows[row - 1];
             this.Close();
         }
+
+        /// <summary>
+        /// Shifts the popup so that it lies inside the working area of the screen it opens on. If
+        /// it is larger than that area, its top left corner stays visible.
+        /// </summary>
+        private void keepOnScreen()
+        {
+            Rectangle area = Screen.GetWorkingArea(this.Location);
+            int x = Math.Max(area.Left, Math.Min(this.Left, area.Right - this.Width));
+            int y = Math.Max(area.Top, Math.Min(this.Top, area.Bottom - this.Height));
+            this.Location = new Point(x, y);
+        }
     }
 }
